When a block arrow's shaft has no thickness left, the two special forms drawn for it, the plain triangle and the three open strokes, always face right. An arrow whose direction value is 3 or 4 should face left, and its ordinary outline does, but once the shaft vanishes at zero or full length it suddenly turns around. Please let both special forms follow the arrow's direction, so a left-facing arrow stays left-facing. Existing drawings with such left-facing arrows will look different, which is intended. Every other direction value must draw exactly as it does now.

When `shaftHeight` is zero or less there is no shaft, and the method has two early exits for that. If `headOffset` equals the width it builds three open strokes: a horizontal line through the middle and an upright in two halves. If `headOffset` is zero or less it builds a triangle. Both return the path straight away, so nothing after them has a say in the result.

The cause of the wrong facing is that neither exit looks at `Shape.ausl`. Their coordinates are written for a tip on the right edge: the triangle's apex is at `bounds.Width + bounds.X`, and so is the upright of the strokes. The direction is only tested further down, where values 3 and 4 put the tip at the left middle, and these two forms never get that far.

Take a rectangle at X 10, Y 20, 100 wide and 50 high, with `Shape.ausl` at 3, `shaftHeight` 0 and `headOffset` 0. Today the triangle runs (10, 20), (110, 45), (10, 70), which points right. With a `headOffset` of 1 neither exit applies, and the left-facing outline puts its tip at (10, 45) with the head's base at x 109. One unit of shaft length therefore decides which way the arrow faces. With the new lines the triangle is (110, 20), (10, 45), (110, 70), which agrees with its neighbour.

The full-length form behaves the same way. With `headOffset` at 100 in that rectangle, the strokes today go from (10, 45) to (110, 45), with the upright at x 110 from y 20 to y 70. For a left-facing arrow the head is squeezed flat against the left edge, so the upright belongs at x 10. The new lines give a shaft from (110, 45) to (10, 45) and an upright at x 10 over the same heights.

The two forms differ between directions only in which vertical edge is the tail and which is the tip. I therefore work out `tailX` and `tipX` once, right-facing by default and swapped for a left-facing arrow, and write the points in terms of them. The `AddLine` calls refer to points by index, so they can stay as they are. Writing a second set of points for each form would also work, but it leaves four lists to keep in step. Mirroring the finished path with a matrix seems heavier than swapping two numbers.

I also considered sending left-facing arrows past the exits into the ordinary outline. At exactly zero thickness that lands on the right edges, but it gives a seven-point outline that doubles back on itself where the right-facing arrow has three clean lines. When `shaftHeight` is negative it is worse, because the upper and lower shaft edges swap places and a shaft shows up again. Keeping the exits and making them aware of direction avoids both.

Only 3 and 4 count as left-facing, through one `pointsLeft` flag that the later branch uses too, so the two decisions cannot drift apart. Any other value, including one outside 1 to 4, keeps the right-facing special forms it gets today, since the defaults are the same expressions as before. Lengths strictly between zero and the full width still fall through, whatever the thickness. The painter creates this shape through its four-argument constructor, which is not affected. The comment above the exits says the triangle points right, so it has to be reworded.

A test should use a rectangle with a non-zero origin, so that a forgotten offset shows, and check the points of both forms for directions 1 and 3: the apex or upright at x 110 for 1 and at x 10 for 3, with the same y values. Values 2 and 4 deserve one check each. A negative `shaftHeight` should give the same points as zero in both exits. The winding of the left triangle is reversed, but it is a single figure without overlaps, so its fill should not be affected.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// headOffset ends up as the shaft length measured along the width, and shaftHeight as the
-    /// shaft thickness.
+    /// shaft thickness. The side the arrow faces comes from Shape.ausl, also when the shaft has
+    /// no thickness left.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
 		float shaftHeight = 1f;
@@ -43,24 +44,36 @@
 			headOffset = bounds.Width * 0.74703705f;
 		}
 
+		bool pointsLeft = Shape.ausl == 3 || Shape.ausl == 4;
+
 		// An inset of half the height or more leaves no shaft. A length equal to the full width
-		// then gives three open strokes, and a length of zero or less gives a triangle pointing
-		// right. Any other length falls through.
+		// then gives three open strokes, with the upright on the edge the arrow faces, and a
+		// length of zero or less gives a triangle pointing at that edge. Any other length falls
+		// through.
 		if (shaftHeight <= 0f) {
+			// Both forms are mirrored by swapping the tail edge and the tip edge. Every direction
+			// other than 3 and 4 faces right here.
+			float tailX = bounds.X;
+			float tipX = bounds.Width + bounds.X;
+			if (pointsLeft) {
+				tailX = bounds.Width + bounds.X;
+				tipX = bounds.X;
+			}
+
 			if (headOffset == bounds.Width) {
-				points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				points[2] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[3] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, bounds.Height / 2f + bounds.Y);
+				points[1] = new PointF(tipX, bounds.Y);
+				points[2] = new PointF(tipX, bounds.Height / 2f + bounds.Y);
+				points[3] = new PointF(tipX, bounds.Height + bounds.Y);
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
 				return graphicsPath;
 			}
 			if (headOffset <= 0f) {
-				points[0] = new PointF(bounds.X, bounds.Y);
-				points[1] = new PointF(bounds.Width + bounds.X, bounds.Height / 2f + bounds.Y);
-				points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+				points[0] = new PointF(tailX, bounds.Y);
+				points[1] = new PointF(tipX, bounds.Height / 2f + bounds.Y);
+				points[2] = new PointF(tailX, bounds.Height + bounds.Y);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
@@ -78,7 +91,7 @@
 			points[5] = new PointF(headOffset + bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
 			points[6] = new PointF(bounds.X, bounds.Height - (bounds.Height - shaftHeight) / 2f + bounds.Y);
 		}
-		else if (Shape.ausl == 3 || Shape.ausl == 4) {
+		else if (pointsLeft) {
 			// The tip sits at the left middle and the head's base at Width - headOffset, so
 			// headOffset is still the shaft length.
 			points[0] = new PointF(bounds.X, bounds.Height / 2f + bounds.Y);
